Only the top-level pieces of a side's NoDoor wall are restyled for the room type. If the wall groups its pieces under a child object, the nested pieces keep the default look, so a Level3 room ends up with Level1 wall segments. A grouping object without a mesh is worse: it makes Start throw before the floor and doors are set up. Wall pieces at any depth should get the room type's mesh and material. Bottom-side pieces should still get the see-through material, and empty grouping objects should simply be passed over.

ChangeModel iterates go.transform, which yields only the direct children of the NoDoor wall. For each child it calls GetComponent<MeshFilter>().mesh and GetComponent<MeshRenderer>().material with no check in between. Wall pieces nested one level deeper are never reached. A direct child that only groups pieces and carries no MeshFilter causes a NullReferenceException. The bottom-side test has the same depth limit, because it identifies bottom pieces by checking that child.transform.parent.transform.parent.name equals CameraTriggerBottom. That holds only when the piece sits directly under NoDoor, so a nested bottom piece would also miss the materialsInvis swap.

Take a bottom NoDoor wall with a mesh-less child "Segment" holding two mesh pieces, in a Level3 room. Today the first iteration reaches Segment, GetComponent<MeshFilter>() returns null, and Start dies at the bottom-side ChangeModel call. The floor and every door side stay unstyled. If Segment has its own mesh, Segment gets meshes[4] and materialsInvis[4], and its two children keep their prefab mesh and material.

I want the walk to cover the whole wall, so ChangeModel has to recurse. Once it recurses, a grandparent name check is the wrong way to decide invisibility, because at depth two the grandparent is NoDoor and not the trigger. I will decide it once instead, from the wall object itself. The existing two-argument ChangeModel stays as the entry point that Start calls, and it computes whether go.transform.parent is CameraTriggerBottom. It passes that flag to a three-argument overload. The overload recurses into each child with the same flag, skips styling any child that lacks a MeshFilter or a MeshRenderer, and styles the rest as before. I considered switching to GetComponentsInChildren<MeshFilter>. That would also pick up the NoDoor object's own renderer, which today is never touched, and it would still need the bottom flag, so explicit recursion is closer to the present behaviour.

For direct children the outcome is unchanged. The parent of a direct child is go, so the old grandparent test and the new flag agree, and the same meshes[i], materials[i] and materialsInvis[i] entries are used. The room-type switches and their default assertions keep their logic; only the if that guards the second switch now reads the flag. Recursion happens before the child itself is styled, and styling a child does not affect its descendants, so the order does not matter. The NoDoor object itself is still left untouched. Two comments need correcting. The summary still says only direct children are handled and that a missing MeshFilter throws. The comment above the bottom check describes the grandparent test. I will rewrite both.

With the example above after the fix, Segment is skipped and both pieces get meshes[4] with materialsInvis[4]. Start then continues to the floor and the door sides. A test should build a room with a nested, mesh-less group under the bottom and top NoDoor walls. It should then check the mesh and material of each nested piece for the invisible and normal cases, and check that the floor still receives floorMaterial at the room type's index.

@@ -54,14 +54,23 @@
 	private static string PurpleDoor = "Door_Purple";
 
 	/// <summary>
-	/// Swaps the mesh and material of each direct child of go (a side's NoDoor wall) for the ones
-	/// at rt's index. Each child needs both a MeshFilter and a MeshRenderer, or the assignment
-	/// throws.
+	/// Swaps the mesh and material of every descendant of go (a side's NoDoor wall) for the ones
+	/// at rt's index. Descendants without both a MeshFilter and a MeshRenderer, such as grouping
+	/// objects, are skipped but still searched. go itself is not restyled.
 	/// </summary>
 	private void ChangeModel(GameObject go, RoomLogic.RoomType rt){
-		// Iterating a Transform visits only its direct children, so deeper descendants keep their
-		// original mesh and material.
+		// go's parent is the side's trigger object, so this decides once whether the whole wall
+		// belongs to the bottom side and needs the invisible materials.
+		ChangeModel(go, rt, go.transform.parent.name == CameraTriggerBottom);
+	}
+
+	private void ChangeModel(GameObject go, RoomLogic.RoomType rt, bool invisible){
 		foreach(Transform child in go.transform){
+			// Wall pieces may be grouped under intermediate objects, so descend first.
+			ChangeModel(child.gameObject, rt, invisible);
+			if(child.gameObject.GetComponent<MeshFilter>() == null || child.gameObject.GetComponent<MeshRenderer>() == null){
+				continue;
+			}
 			// Example: rt = Level2Chaos has ordinal 3, so each child gets meshes[3] and
 			// materials[3].
 			switch(rt){
@@ -94,11 +103,11 @@
 					child.gameObject.GetComponent<MeshRenderer>().material = WallMeshHolder.instance.materials[5];
 					break;
 			}
-			// The child's parent is go and its grandparent is the side's trigger object, so this
-			// is true only for pieces of the bottom side's NoDoor wall. Those pieces keep the new
-			// mesh, but their material is replaced by the materialsInvis entry at the same index.
-			// The check must come after the first switch, or that switch would overwrite it.
-			if(child.transform.parent.transform.parent.name == CameraTriggerBottom){
+			// invisible is true only for pieces of the bottom side's NoDoor wall, at any depth.
+			// Those pieces keep the new mesh, but their material is replaced by the materialsInvis
+			// entry at the same index. The check must come after the first switch, or that switch
+			// would overwrite it.
+			if(invisible){
 				switch(rt){
 					default: DebugUtils.Assert("WallScript missing parent"); break;
 					case RoomType.Level1:
